The controller tests miss several failures. The save round trip clears only the bindings before reloading, so hotkeys, priorities, SOCD kinds and titles would pass even if the load never touched them. Nothing checks the bytes a save or an initialisation leaves in controller memory. The refused-header test checks only two fields, and only an older header. Saving with the port box ticked is never run, and there is no check that a second load, or a second save, fully replaces the first. The tests should pin down all of these cases.

The file drives Form1 through its three dialogs and judges the outcome almost entirely through one route: load, then compare every array with AssertHolds. That is a good end-to-end check, but each test that uses it only proves something if the arrays could not have held the expected values before the load ran. Reading the save test, that condition holds for one array only. After the save, the test runs Array.Clear on btnBinds for 192 entries, and its comment says this makes the later checks depend on the reload. But btnHotkeyBinds, inputPriorities, SOCDKinds and profileTitles still hold exactly the values the test filled in from the image, so AssertHolds would pass for all of them even if the load skipped those regions. The comment claims more than the code does.

The same weakness appears in a second form. The save is checked only by reading it back with a load. If save and load shared a mistake in the layout, for example both putting hotkeys at the wrong offset, the round trip would still agree with itself. Image already documents the layout with exact offsets: bindings at 32, hotkeys at 224, priority and SOCD pairs at 416, titles at 440. The twelfth title ends at 440 + 12 × 32 = 824. So the test can read the controller memory file under Eeprom and compare it with the image directly. I want a helper that takes the 792 bytes from 32 up to 824 (192 bindings, 192 hotkeys, 24 pair bytes and 384 title bytes) and compares them with File.ReadAllBytes(Eeprom). I leave the header out of the byte comparison. Only the first 16 bytes are known from the version string, and the following load already stops at an error box if the header is not one it accepts. Bytes from 824 on are left out for the same reason: the image leaves them zero, but nothing here says what a save writes there.

The initialise theory has the same blind spot, so I apply the same byte check there before its load. After initialisation, controller memory should carry the NVRAM image's profile fields. The load then confirms they read back.

For the refused header, the test writes a v001 image, answers Error L01, and then checks only profile 1's first binding and its title. A loader that applied hotkeys or titles of other profiles before refusing would slip through. The cure is to clone every array before the load and compare all of them afterwards. I keep the two existing assertions rather than replace them, since they name the constructor defaults explicitly. The cloned 2D arrays are compared through Cast<btnFunctions_t>(), which flattens them into sequences that Assert.Equal compares element by element. System.Linq is already imported. I also turn the test into a theory with a v003 header beside v001. A newer layout is the case a real user meets after a firmware update, and the loader probably treats any header other than the one it knows as a reason for L01. That still has to be confirmed by running it.

Save never ticks checkBoxSpecifyPort, while load and initialise are exercised both ways. The save dialog is built like the load dialog (its action button is also btnGetProfiles), so it probably has the same check box. Making the save test a theory over specifyPort, and reloading with the same setting, covers the remaining dialog in both modes. The doc comment that says "both dialogs use the first port" sits on the initialise theory and stays true there. The save theory gets its own sentence.

Two more gaps come from the fact that every test starts from the constructor defaults. No test loads twice, so a loader that only filled fields still at their defaults would pass. No test saves over existing controller memory, so a save that skipped unchanged-looking regions would pass too. To catch these, I need a second image that differs from the first in every field, and Image currently takes only the version. I give it an optional shift that defaults to 0, so every existing call builds exactly the bytes it builds today. The shift is added into each formula: bindings (i + j + shift) % 33, hotkeys (i * j + shift) % 33, priority (i + shift) % 3, SOCD (i + shift) % 4, and the title number i + shift.

I pick 5 as the shift because it is a multiple of none of 33, 3 and 4, so every field changes. For profile 2, button 5 the binding at 69 is (2+5)%33 = 7 without a shift and (2+5+5)%33 = 12 with it. For profile 3, priority at 422 goes from 0 to (3+5)%3 = 2, and SOCD at 423 goes from 3 to 8%4 = 0. The titles change from "Profile 3" to "Profile 8". A shift of 3 would leave every priority equal, which is why the doc comment states the rule rather than just the number.

With that in place, the second-load test seeds the plain image, loads it, seeds the shifted image and loads again. It then asserts AssertHolds against the shifted one, plus the profile label, which should read "Profile: Profile 5" padded to 41 characters, following the arithmetic of the existing label check. The save-replacement test seeds the shifted image as stale controller memory. It then fills the form from the plain image, saves, checks the bytes, and reloads.

Filling the form from an image is currently a loop written inline in the save test. Two tests now need it, so it becomes a helper. It trims the title slot, which turns "Profile 0" plus 23 spaces back into "Profile 0". That keeps the existing point that the save alone must produce the padded slot. Seeding controller memory is also repeated (create the folder, write the file), so it gets a small helper as well. Saving gets a helper shaped like Load: it queues the FormSaveProfiles answer, ticks the box as asked, checks "Successfully Wrote To Controller." and exits. These helpers only collect what the tests already do. The messages, captions and button names are the ones the file already uses.

For clearing in the save theory, I clear all five arrays. Array.Clear covers the two 192-entry binding arrays and the 12-entry priority and SOCD arrays. For titles, I set each one to "Cleared" instead of null, because other form code may read titles before the load overwrites them. Clearing to 0 still matches the image wherever the image holds 0, for example priority for profile 0. So the clear is only as strong as the existing binding clear, but across the many non-zero values it now covers every region.

Under the present lines, a load that ignored the priority region would pass the save test, because inputPriorities keeps i % 3 from the fill. Under the new lines, after the clear every priority is 0. Profile 1 then expects 1 and fails unless the load wrote it. Likewise, a save that wrote hotkeys at 208 instead of 224 could pass the current round trip if the load made the same mistake. The byte comparison fails, since the hotkey region starts at index 224 - 32 = 192 of the slice.

The file's top comment describes the layout and how tests reach controller memory. I extend it to mention the shifted image and the direct memory check, and I adjust the example comment in Image so it says it is for shift 0. The failed-flasher test is left as it is; its checks already cover the failure paths it targets. No existing check is loosened. Each assertion that was there remains, and most tests gain assertions or now run in a second case.

@@ -5,7 +5,9 @@
  * so a test either seeds it directly or writes it through a save, then loads it and compares every
  * profile field with AssertHolds. Image builds the 1024-byte layout that both seeding and
  * comparison index: header at 0, bindings at 32, hotkeys at 224, priority and SOCD pairs at 416,
- * titles at 440.
+ * titles at 440. A shifted Image gives a second image that differs in every field, and
+ * AssertControllerHolds reads controller memory back directly, so a save or an initialisation is
+ * checked byte for byte and not only through the following load.
  */
 using System;
 using System.IO;
@@ -28,25 +30,27 @@
 
         /// <summary>
         /// A controller image as btnSaveLayouts lays it out, with different values in every profile.
-        /// </summary>
-        static byte[] Image(string version) {
+        /// A shift that is a multiple of none of 3, 4 and 33 gives an image that differs from the
+        /// unshifted one in every field.
+        /// </summary>
+        static byte[] Image(string version, int shift = 0) {
             // Starts zero-filled, so bytes from 824 on, after the twelfth title, stay 0.
             byte[] image = new byte[1024];
             Encoding.ASCII.GetBytes(version).CopyTo(image, 0);
             for (int i = 0; i < 12; i++) {
                 for (int j = 0; j < 16; j++) {
-                    // Example: profile 2, button 5 puts (2+5)%33 = 7 at 32+32+5 = 69, and (2*5)%33
-                    // = 10 at 224+32+5 = 261, so neighbouring profiles differ.
-                    image[32 + i * 16 + j] = (byte)((i + j) % 33);
-                    image[224 + i * 16 + j] = (byte)((i * j) % 33);
+                    // Example with shift 0: profile 2, button 5 puts (2+5)%33 = 7 at 32+32+5 = 69,
+                    // and (2*5)%33 = 10 at 224+32+5 = 261, so neighbouring profiles differ.
+                    image[32 + i * 16 + j] = (byte)((i + j + shift) % 33);
+                    image[224 + i * 16 + j] = (byte)((i * j + shift) % 33);
                 }
-                // Priority and SOCD alternate in two-byte pairs; for profile 3, priority 3%3 = 0
-                // goes to 422 and SOCD 3%4 = 3 goes to 423.
-                image[416 + i * 2] = (byte)(i % 3);
-                image[417 + i * 2] = (byte)(i % 4);
+                // Priority and SOCD alternate in two-byte pairs; for profile 3 with shift 0,
+                // priority 3%3 = 0 goes to 422 and SOCD 3%4 = 3 goes to 423.
+                image[416 + i * 2] = (byte)((i + shift) % 3);
+                image[417 + i * 2] = (byte)((i + shift) % 4);
                 // Padding to 32 makes each title fill its slot exactly, and AssertHolds compares
                 // the whole slot, padding included.
-                Encoding.ASCII.GetBytes(("Profile " + i).PadRight(32)).CopyTo(image, 440 + i * 32);
+                Encoding.ASCII.GetBytes(("Profile " + (i + shift)).PadRight(32)).CopyTo(image, 440 + i * 32);
             }
             return image;
         }
@@ -68,6 +72,42 @@
         }
 
         /// <summary>
+        /// Checks controller memory itself against every profile field of the image, from the first
+        /// binding at 32 to the end of the twelfth title at 824. The header is left to the
+        /// following load, which refuses a header it does not accept.
+        /// </summary>
+        static void AssertControllerHolds(byte[] image) {
+            byte[] memory = File.ReadAllBytes(Eeprom);
+            Assert.True(memory.Length >= 824, "Controller memory holds only " + memory.Length + " bytes.");
+            // 792 bytes: 192 bindings, 192 hotkeys, 24 priority and SOCD bytes and 12 titles of 32.
+            Assert.Equal(image.Skip(32).Take(792).ToArray(), memory.Skip(32).Take(792).ToArray());
+        }
+
+        /// <summary>
+        /// Puts an image into controller memory, as an earlier save would have left it.
+        /// </summary>
+        static void Seed(byte[] image) {
+            Directory.CreateDirectory(Path.GetDirectoryName(Eeprom));
+            File.WriteAllBytes(Eeprom, image);
+        }
+
+        /// <summary>
+        /// Fills Form1's arrays from an image, with titles trimmed of their padding as a user would
+        /// type them, so that only a save can produce the padded controller memory.
+        /// </summary>
+        static void Fill(Form1 form, byte[] image) {
+            for (int i = 0; i < 12; i++) {
+                for (int j = 0; j < 16; j++) {
+                    Ui.Get<btnFunctions_t[,]>(form, "btnBinds")[i, j] = (btnFunctions_t)image[32 + i * 16 + j];
+                    Ui.Get<btnFunctions_t[,]>(form, "btnHotkeyBinds")[i, j] = (btnFunctions_t)image[224 + i * 16 + j];
+                }
+                Ui.Get<inputPriority_t[]>(form, "inputPriorities")[i] = (inputPriority_t)image[416 + i * 2];
+                Ui.Get<SOCDKind_t[]>(form, "SOCDKinds")[i] = (SOCDKind_t)image[417 + i * 2];
+                Ui.Get<string[]>(form, "profileTitles")[i] = Encoding.ASCII.GetString(image, 440 + i * 32, 32).TrimEnd();
+            }
+        }
+
+        /// <summary>
         /// The answer is queued before btnGetLayouts is clicked because that click blocks in the
         /// modal dialog; the answer's timer fires inside that dialog's loop.
         /// </summary>
@@ -81,13 +121,27 @@
             Ui.Click(form, "btnGetLayouts");
         }
 
+        /// <summary>
+        /// Like Load, the answer is queued before btnSaveLayouts is clicked, because that click
+        /// blocks in the modal dialog.
+        /// </summary>
+        static void Save(Form1 form, bool specifyPort = false) {
+            Ui.Answer("FormSaveProfiles", dialog => {
+                Ui.Get<CheckBox>(dialog, "checkBoxSpecifyPort").Checked = specifyPort;
+                Ui.Click(dialog, "btnGetProfiles");
+                Assert.Equal("Successfully Wrote To Controller.", Ui.Get<Label>(dialog, "lblStatus").Text);
+                Ui.Click(dialog, "btnExit");
+            });
+            Ui.Click(form, "btnSaveLayouts");
+        }
+
         [Fact]
         public void LoadReadsAllTwelveProfilesFromTheController() {
             Ui.Run(form => {
-                // The v002 header is the one a load accepts; the v001 case below is refused.
+                // The v002 header is the one a load accepts; the v001 and v003 cases below are
+                // refused.
                 byte[] image = Image("CROSS|UP v002   ");
-                Directory.CreateDirectory(Path.GetDirectoryName(Eeprom));
-                File.WriteAllBytes(Eeprom, image);
+                Seed(image);
                 Load(form);
                 AssertHolds(form, image);
                 // The label is 41 characters long: 9 for "Profile: " plus the 32-byte padded title
@@ -98,50 +152,92 @@
             });
         }
 
-        [Fact]
-        public void AWrongVersionHeaderGivesL01AndLeavesTheBindings() {
-            Ui.Run(form => {
-                Directory.CreateDirectory(Path.GetDirectoryName(Eeprom));
-                // A v001 header leads to error L01, and the queued answer presses OK so the
-                // handler can return.
-                File.WriteAllBytes(Eeprom, Image("CROSS|UP v001   "));
+        [Theory]
+        [InlineData("CROSS|UP v001   ")]
+        [InlineData("CROSS|UP v003   ")]
+        public void AWrongVersionHeaderGivesL01AndLeavesTheBindings(string version) {
+            Ui.Run(form => {
+                // Copies of every array as the constructor left them, to compare after the refusal.
+                btnFunctions_t[,] binds = (btnFunctions_t[,])Ui.Get<btnFunctions_t[,]>(form, "btnBinds").Clone();
+                btnFunctions_t[,] hotkeys = (btnFunctions_t[,])Ui.Get<btnFunctions_t[,]>(form, "btnHotkeyBinds").Clone();
+                inputPriority_t[] priorities = (inputPriority_t[])Ui.Get<inputPriority_t[]>(form, "inputPriorities").Clone();
+                SOCDKind_t[] kinds = (SOCDKind_t[])Ui.Get<SOCDKind_t[]>(form, "SOCDKinds").Clone();
+                string[] titles = (string[])Ui.Get<string[]>(form, "profileTitles").Clone();
+                // An older v001 header and a newer v003 header both lead to error L01, and the
+                // queued answer presses OK so the handler can return.
+                Seed(Image(version));
                 Ui.Answer("Error L01", Ui.Press("OK"));
                 Load(form);
                 // Profile 1's first binding and title keep the constructor defaults, which shows
                 // that nothing from the refused image was applied.
                 Assert.Equal(btnFunctions_t.PRESS_LSUP, Ui.Get<btnFunctions_t[,]>(form, "btnBinds")[1, 0]);
                 Assert.Equal("Default", Ui.Get<string[]>(form, "profileTitles")[1]);
-            });
-        }
-
-        [Fact]
-        public void SavedLayoutsLoadBackFromTheController() {
+                // Every other field of every profile is also as it was before the load.
+                Assert.Equal(binds.Cast<btnFunctions_t>(), Ui.Get<btnFunctions_t[,]>(form, "btnBinds").Cast<btnFunctions_t>());
+                Assert.Equal(hotkeys.Cast<btnFunctions_t>(), Ui.Get<btnFunctions_t[,]>(form, "btnHotkeyBinds").Cast<btnFunctions_t>());
+                Assert.Equal(priorities, Ui.Get<inputPriority_t[]>(form, "inputPriorities"));
+                Assert.Equal(kinds, Ui.Get<SOCDKind_t[]>(form, "SOCDKinds"));
+                Assert.Equal(titles, Ui.Get<string[]>(form, "profileTitles"));
+            });
+        }
+
+        /// <summary>
+        /// With the port box ticked and no port chosen, the save and the reload use the first port.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedLayoutsLoadBackFromTheController(bool specifyPort) {
             Ui.Run(form => {
                 byte[] image = Image("CROSS|UP v002   ");
+                // Form1's arrays are filled from the same image but with unpadded titles, so the
+                // save alone has to produce the controller memory.
+                Fill(form, image);
+                Save(form, specifyPort);
+                AssertControllerHolds(image);
+                // Clearing every field of all 12 profiles, not only the 192 bindings (12 × 16),
+                // makes each later check depend on the reload, not on values left over from before.
+                Array.Clear(Ui.Get<btnFunctions_t[,]>(form, "btnBinds"), 0, 192);
+                Array.Clear(Ui.Get<btnFunctions_t[,]>(form, "btnHotkeyBinds"), 0, 192);
+                Array.Clear(Ui.Get<inputPriority_t[]>(form, "inputPriorities"), 0, 12);
+                Array.Clear(Ui.Get<SOCDKind_t[]>(form, "SOCDKinds"), 0, 12);
                 for (int i = 0; i < 12; i++) {
-                    for (int j = 0; j < 16; j++) {
-                        // Form1's arrays are filled from the same image but with unpadded titles,
-                        // so the save alone has to produce the controller memory.
-                        Ui.Get<btnFunctions_t[,]>(form, "btnBinds")[i, j] = (btnFunctions_t)image[32 + i * 16 + j];
-                        Ui.Get<btnFunctions_t[,]>(form, "btnHotkeyBinds")[i, j] = (btnFunctions_t)image[224 + i * 16 + j];
-                    }
-                    Ui.Get<inputPriority_t[]>(form, "inputPriorities")[i] = (inputPriority_t)image[416 + i * 2];
-                    Ui.Get<SOCDKind_t[]>(form, "SOCDKinds")[i] = (SOCDKind_t)image[417 + i * 2];
-                    Ui.Get<string[]>(form, "profileTitles")[i] = "Profile " + i;
+                    Ui.Get<string[]>(form, "profileTitles")[i] = "Cleared";
                 }
-                Ui.Answer("FormSaveProfiles", dialog => {
-                    Ui.Click(dialog, "btnGetProfiles");
-                    Assert.Equal("Successfully Wrote To Controller.", Ui.Get<Label>(dialog, "lblStatus").Text);
-                    Ui.Click(dialog, "btnExit");
-                });
-                Ui.Click(form, "btnSaveLayouts");
-                // Clearing all 192 bindings (12 profiles × 16) makes the later checks depend on
-                // the reload, not on values left over from before.
-                Array.Clear(Ui.Get<btnFunctions_t[,]>(form, "btnBinds"), 0, 192);
-
-                Load(form);
+
+                Load(form, specifyPort);
                 // Titles were set without padding here, yet they are compared against the padded
                 // 32-byte slots.
+                AssertHolds(form, image);
+            });
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesEveryFieldOfTheFirst() {
+            Ui.Run(form => {
+                Seed(Image("CROSS|UP v002   "));
+                Load(form);
+                // A shift of 5 is a multiple of none of 3, 4 and 33, so every field of the second
+                // image differs from the first and none can pass by being left over.
+                byte[] second = Image("CROSS|UP v002   ", 5);
+                Seed(second);
+                Load(form);
+                AssertHolds(form, second);
+                Assert.Equal("Profile: Profile 5".PadRight(41), Ui.Get<Label>(form, "lblProfileTitle").Text);
+            });
+        }
+
+        [Fact]
+        public void ASaveReplacesEarlierControllerMemory() {
+            Ui.Run(form => {
+                // Controller memory starts with the shifted image, which differs from the one
+                // being saved in every field.
+                Seed(Image("CROSS|UP v002   ", 5));
+                byte[] image = Image("CROSS|UP v002   ");
+                Fill(form, image);
+                Save(form);
+                AssertControllerHolds(image);
+                Load(form);
                 AssertHolds(form, image);
             });
         }
@@ -172,8 +268,9 @@
                 Ui.Answer("Important Note", Ui.Press("OK"));
                 Ui.Click(form, "btnUpdateFirmware");
 
-                // Loading with the same port setting shows that initialisation put the NVRAM image
-                // into controller memory.
+                // Initialisation put the NVRAM image's profile fields into controller memory, and
+                // loading with the same port setting shows that they read back.
+                AssertControllerHolds(image);
                 Load(form, specifyPort);
                 AssertHolds(form, image);
             });
